The timer can only run its pending task once the full delay has passed. A caller that wants the task done now has to call Stop and run the task itself. That is awkward and duplicates the timer's own handling: running on the UI thread and logging faults. It also makes it easy to run the task twice if a tick lands at the same moment. Callers need a way to run the pending task early, for example before shutdown or on an explicit refresh. It should run on the UI thread at most once, with no later tick running it again, and the caller should learn whether anything was pending.

Today the class does one thing. ScheduleOnce stores a task and an expected fire time under `_lockObj` and starts a non-repeating System.Timers.Timer. When the timer fires, RunNow checks the clock and either rearms for the remaining time or takes the task. It clears `_estimatedFireTime` and `_func` under the lock and hands the task to `_mainThread.InvokeAsync`. A continuation logs any fault and marks it handled. Once the task is taken, the cleared state guarantees it runs at most once.

What is missing is any way to reach that path before the clock says so. Take a task scheduled through ScheduleWithBigDelay at 10:00. Its expected fire time is 11:00. If something at 10:05 makes the work needed right away, the caller can only call Stop and then invoke the task itself. That copies the UI-thread dispatch and the fault handling, and the caller must still hold the task reference. It also means the timer stops being the single owner of "has this task run yet". That ownership is the point of clearing the state under the lock.

The fix I want is a public method on UiTimer that takes the pending task through the same code path RunNow already uses, skipping the "too early" check. The natural way is to give RunNow a `force` flag. The Elapsed handler calls it with `force: false`, which keeps today's behaviour exactly. The new method calls it with `force: true`. The lock, the null checks, the clearing of `_estimatedFireTime` and `_func`, and the InvokeAsync plus ContinueWith logging then stay in one place. I prefer this to a second copy of the take-and-invoke logic. Two copies would drift, and two copies taking the task under separate reasoning is exactly how a task would end up running twice.

The clock check becomes `!force && now < _estimatedFireTime`. I still read `_dateTime.Now` into `now` first, because the rearm branch needs it. A forced run simply never enters the rearm branch. When forced, I also call `_timer.Stop()` inside the lock before clearing the state, so the countdown toward 11:00 is cancelled rather than left to fire into an empty state. The early-return branches now return `false`, and the end of RunNow returns `true` once the task has been handed to the UI thread. The new public method returns that result, so a caller can tell "ran it" from "nothing was pending".

The ordering between a forced run and a tick that is already in flight needs care. System.Timers.Timer can raise Elapsed on a pool thread just as Stop is called, so stopping does not guarantee no callback follows. That is fine here, because both paths take the state under the same lock. If the tick wins and the task is due, it takes the task. The forced call then finds `_func == null` and returns false. If the forced call wins, the tick finds the state cleared and returns. A third case: the tick wins but the task is not yet due, so it rearms and releases the lock. The forced call then stops that fresh countdown and takes the task. In every order the task is handed over exactly once. I extend the comment on the null check so it names the early run as a third reason the state may already be cleared.

For the example above, the present code at 10:05 has no early path. The task runs when the tick at about 11:00 finds `now >= _estimatedFireTime`. Under the new code, calling the method at 10:05 stops the timer, clears both fields, dispatches the task to the UI thread and returns true. A second call at 10:06 finds `_estimatedFireTime` null and returns false. Any stale tick does the same and does nothing. After Stop, or when nothing was ever scheduled, the method also returns false without touching the UI thread.

The method does not wait for the task to finish. RunNow only calls `InvokeAsync` and attaches the logging continuation, and I keep it that way. Returning the task's Task would bypass the place where faults are marked handled. It would also tempt callers to await UI work from the UI thread. The doc comment says plainly that the task is started asynchronously and that true means it was handed over. If `InvokeAsync` returns null, the null-conditional already skips the continuation. I still return true, since the task was taken and the state cleared.

Reentrancy is safe too. If the pending task itself calls the method, the task has already been taken and the state cleared, so the call returns false. Invocation happens outside the lock, as before, so a task that schedules again or forces a run does not block on its own caller. If the method runs on the UI thread and the thread abstraction executes the task inline, the lock is already released by then.

ScheduleOnce and Stop are untouched. Rescheduling still replaces the pending task, and Stop still clears it. The one caller I know of only registers UiTimer with the container, and the ITimer interface is not changed. Existing users through ITimer see identical behaviour. The new method is available where UiTimer is used as itself. Whether it should move onto ITimer later is a separate decision, because that would affect every implementation.

The file's header comment describes RunNow as running only when the timer fires. The class summary calls the timer one-shot with replacement semantics. Both need a sentence about the early run so they stay true. The constructor's Elapsed lambda changes only to pass the flag.

Tests should pin down several things with a fake IDateTime and a main-thread stub that records invocations. A forced run before the fire time invokes the task once and returns true. A second forced run returns false. Forcing after Stop, or with nothing scheduled, returns false and invokes nothing. A forced run followed by advancing the fake clock past the old fire time and raising a tick does not invoke the task again. A normal tick before the fire time still rearms instead of running, which confirms that `force: false` keeps the existing clock check.

@@ -3,7 +3,8 @@
  * plus an expected fire time read from IDateTime. When the timer fires, RunNow compares the clock
  * with that time and rearms for the rest if it fired early or the delay was capped. Only then does
  * it take and clear the task under the lock. Stop and each new schedule replace the state under
- * the same lock.
+ * the same lock. RunPendingNow takes the pending task through the same path without waiting for
+ * the clock, so a task still runs at most once whether it is forced or reached by a tick.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 namespace CalsaTra.Timer
 {
     /// <summary>
-    /// One-shot timer whose task runs on the UI thread; scheduling again replaces the pending task.
+    /// One-shot timer whose task runs on the UI thread; scheduling again replaces the pending task,
+    /// and the pending task can be run early with <see cref="RunPendingNow"/>.
     /// </summary>
     public class UiTimer : ITimer
     {
@@ -37,7 +39,7 @@
             // Not auto-reset: each start fires once, and RunNow restarts the timer only when time
             // remains.
             _timer.AutoReset = false;
-            _timer.Elapsed += (_, _) => RunNow();
+            _timer.Elapsed += (_, _) => RunNow(force: false);
         }
 
         public void ScheduleOnce(TimeSpan interval, Func<Task> task)
@@ -74,27 +76,44 @@
             }
         }
 
-        private void RunNow()
+        /// <summary>
+        /// Runs the pending task right away on the UI thread instead of waiting for its delay, and
+        /// cancels the pending tick. The task is started asynchronously; this does not wait for it.
+        /// Returns true if a task was pending and has been handed to the UI thread, false if nothing
+        /// was scheduled, it was stopped, or the task has already run.
+        /// </summary>
+        public bool RunPendingNow()
+        {
+            return RunNow(force: true);
+        }
+
+        private bool RunNow(bool force)
         {
             Func<Task> task;
             lock (_lockObj)
             {
-                // A tick raised after Stop, or after the task has already run, finds the state
-                // cleared and does nothing.
+                // A tick raised after Stop, after the task has already run, or after RunPendingNow
+                // took it, finds the state cleared and does nothing.
                 if (!_estimatedFireTime.HasValue || _func == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var now = _dateTime.Now;
-                if (now < _estimatedFireTime)
+                if (!force && now < _estimatedFireTime)
                 {
                     // For example, a 30-day delay first waits about 24.86 days (int.MaxValue
                     // milliseconds). This line then rearms the timer for the remaining 5.1 days or
                     // so.
                     _timer.Interval = Math.Min((_estimatedFireTime.Value - now).TotalMilliseconds, int.MaxValue);
                     _timer.Start();
-                    return;
+                    return false;
+                }
+
+                if (force)
+                {
+                    // Cancel the countdown; a tick already raised finds the state cleared below.
+                    _timer.Stop();
                 }
 
                 // Cleared under the lock, so each scheduled task runs at most once.
@@ -110,6 +129,8 @@
                 _log.Info("Got exception while running timer.", ex);
                 return true;
             }));
+
+            return true;
         }
     }
 }
